A cross-section can be presented as EF-Netz, as Fasertabelle or as area-weighted mesh, but the setup spreads this choice over two independent flags. Anyone switching between presentations has to remember to reset the other flag, or the setup asks for two presentations at once. Callers should be able to choose one of the three in a single step. Existing use of the flags must keep working.

The setup describes one choice with two booleans. `MemberCss` is documented as EF-Netz when false and Fasertabelle when true, and `TaperedCss` as EF-Netz when false and Flächengewichtetes Netz when true. Both are plain auto-properties, so neither setter knows about the other. Two booleans allow four combinations, while the comments describe only three presentations. The fourth, both true, has no documented meaning.

That combination is easy to reach. Take a setup with `TaperedCss` true that a caller now wants to show as Fasertabelle. Setting `MemberCss = true` leaves `TaperedCss` true as well. The drawing code tests the two flags in separate conditions and picks a lavender brush from `TaperedCss` alone, so a forgotten flag can probably still affect the picture. With the new method, `SelectPresentation(PresentationKind.FiberTable)` on the same setup gives `MemberCss` true and `TaperedCss` false. A following `SelectPresentation(PresentationKind.Mesh)` gives false for both.

I could make each setter clear the other flag, but that would change what existing assignments do, and the result would depend on their order. Copying or loading a setup that has both flags true would then silently lose one of them. Replacing the booleans with a single enum property is cleaner on paper, but other code reads both flags. The class also derives from `PersistentBase`, so a new property might end up in saved data. A method that writes the two existing properties avoids both problems. I nest the enum in the class because it only has meaning for this setup, and nesting keeps its short name from clashing with other types in the namespace.

`PresentComponentIndex` needs a decision, because its comment says that it applies only to the EF-Netz display. I leave its value alone when the presentation changes: a user who switches to the Fasertabelle and back should find the component labels as they were. The method comment says so, since a reader might otherwise expect a reset. An undefined enum value cast from an integer matches neither comparison, so it ends up as EF-Netz, which is a harmless result. I offer no reverse query, because it would have to invent an answer for setups that already have both flags true.

The comments on the two flags should point to the method, otherwise people will keep setting them one at a time. Direct assignment still behaves as it does today. A test should start from each of the four flag combinations, select each of the three kinds, and check both flags afterwards; starting with both flags true is the case that matters most. It should also check that `PresentComponentIndex` keeps its value, whether true or false, across a switch away from `Mesh` and back.

@@ -5,6 +5,23 @@
     /// Setup für Darstellungen von Querschnitten (Flächen-EF-Netzen)
     /// </summary>
     public class CrossSectionPresenterSetup : PersistentBase {
+        /// <summary>
+        /// The presentations of a cross-section that SelectPresentation can choose from.
+        /// </summary>
+        public enum PresentationKind {
+            /// <summary>
+            /// EF-Netz
+            /// </summary>
+            Mesh,
+            /// <summary>
+            /// Fasertabelle
+            /// </summary>
+            FiberTable,
+            /// <summary>
+            /// Flächengewichtetes Netz
+            /// </summary>
+            AreaWeightedMesh
+        }
         /// <summary>
         /// Defaults here match the bool constructor, except that DimensionSetup always comes from
         /// user local settings. Change both together to keep them in step.
@@ -73,16 +90,26 @@
             get; set;
         }
         /// <summary>
-        /// Darstellung als EF-Netz (false) oder als Fasertabelle
+        /// Darstellung als EF-Netz (false) oder als Fasertabelle.
+        /// Eindeutige Auswahl zusammen mit TaperedCss über SelectPresentation
         /// </summary>
         public bool MemberCss {
             get; set;
         }
         /// <summary>
-        /// Darstellung als EF-Netz (false) oder als Flächengewichtetes Netz
+        /// Darstellung als EF-Netz (false) oder als Flächengewichtetes Netz.
+        /// Eindeutige Auswahl zusammen mit MemberCss über SelectPresentation
         /// </summary>
         public bool TaperedCss {
             get; set;
+        }
+        /// <summary>
+        /// Sets MemberCss and TaperedCss together, so that only the given presentation is chosen.
+        /// PresentComponentIndex keeps its value, although it applies to the EF-Netz only.
+        /// </summary>
+        public void SelectPresentation(PresentationKind presentation) {
+            MemberCss = presentation == PresentationKind.FiberTable;
+            TaperedCss = presentation == PresentationKind.AreaWeightedMesh;
         }
         /// <summary>
         /// Netzbezeichnungen anzeigen statt nur Linien (gilt nur für EF-Netz Anzeige)
